ExecuteNumberedCommand and SendRawCommand accept only one finished command string. A caller whose command takes arguments has to join the text itself, including the spaces, and has to remember to drop the space when an optional value is absent. SendOptionalCommand already handles that for its reserved word. Let callers of both methods pass a list of arguments along with the command text, sent in order and separated by single spaces. A null entry, or no list at all, should add nothing to the line. Existing calls must keep sending exactly what they send today.

Two instance methods take their command text from the caller: ExecuteNumberedCommand, which sends it after a tag, and SendRawCommand, which sends it with no tag. Both accept one string and place it in the write buffer as it stands, followed directly by the ReservedWordBytes21 terminator. Neither has any notion of an argument, so anything that belongs after the command word must already be inside that string.

That leaves line assembly to the caller, and the awkward part is the optional value. SendOptionalCommand treats a null optional argument as absent and leaves out both the space and the value. Someone using ExecuteNumberedCommand who joins a command, a space and a possibly null string gets the space without the value. The rule is present in the class, but it is written inline in one sender where the other methods cannot use it.

Take the command text "LIST", a first argument "a" and a second that is null, with a tag I will call T1. Today a caller who joins the three with spaces passes "LIST a " and WriteTaggedCommand produces "T1 LIST a " plus the terminator, trailing space included. If the arguments go in separately as "a" and null, the line becomes "T1 LIST a" plus the terminator. With "a" and "b" it becomes "T1 LIST a b", which is also what a careful caller gets today by joining by hand.

I want the null rule to exist once, so I move it out of SendOptionalCommand into a small private helper that writes a space and a value, or nothing for null. A second helper walks an array and applies the first to each element. SendOptionalCommand then calls the single-value helper at the point where its own condition stands now, so the order of writes to the buffer does not change. MailConnection uses that method both with an initial response name and with a literal null, so both branches matter: a value still gives a space and the value, and null still gives neither.

For the public shape I prefer a second form of each method, with the argument array placed before the timeout. SendOptionalCommand already keeps its timeout last, so this reads the same way. A params array at the end of the existing signatures would be shorter, but it would put the arguments after the timeout, and it would change the signature of methods that other code probably uses. The three-parameter forms stay and forward with a null array. The two forms differ in parameter count, so a call cannot be ambiguous between them, even when null is passed for the array.

Another option is to build one joined string inside the class and hand it to the present code. I decide against it because every sender here writes its pieces straight to the write buffer, and joining first would need its own null filtering. Writing the arguments right after the command and before the terminator fits what is there. In WriteTaggedCommand that spot is just above the comment saying the terminator closes the line and nothing is appended after it, so that comment stays true.

The edge cases follow from the helpers. A null array and an empty array both write nothing, so the line is the command and the terminator. A null in the middle is skipped with its space: "a", null, "b" gives "a b", not two spaces in a row. This also means later values move up one position, so null suits an optional argument and not a placeholder that must keep its slot. The comment on the new form should state that null entries are left out.

An empty string is not null, so it writes a space and no characters. SendOptionalCommand does the same today with an empty optional argument, and I keep the two consistent instead of inventing a second rule for arrays. Values are written as given, with no quoting or other treatment, just as the command text is. A caller that needs a value in a particular form still prepares it, and only the separators move into this class.

Reading the reply does not change. The tagged form still returns the tag from WriteTaggedCommand and passes it to ReadResponses and GetLastResponse. The raw form still passes null for the tag in both places. WriteTaggedCommand is private and gains a parameter, so its one call in ExecuteNumberedCommand has to move with it, and that call now sits in the four-parameter form.

Tests should pin the bytes that reach the write buffer. For both methods I would check the three-parameter form against the form with a null array and with an empty one, expecting equal lines apart from the tag value. Then two values, a trailing null, a null between two values, and an empty string. SendOptionalCommand deserves a case with a value and one with null, since its condition moves. For the raw form, the line should start with the command text itself and carry no tag.

@@ -16,7 +16,36 @@
         return lines[lines.Length - 1];
     }
 
-    private static string WriteTaggedCommand(MailConnection connection, string command)
+    /// <summary>
+    /// Writes a space and the argument. A null argument omits both the space and the value: "tag
+    /// word a" versus "tag word a b" when "b" is given.
+    /// </summary>
+    private static void WriteOptionalArgument(MailConnection connection, string argument)
+    {
+        if (argument != null)
+        {
+            connection.GetWriteBuffer().Write(0x20);
+            connection.GetWriteBuffer().Write(argument);
+        }
+    }
+
+    /// <summary>
+    /// Writes the arguments in order, leaving out null entries. A null array stands for no
+    /// arguments.
+    /// </summary>
+    private static void WriteArguments(MailConnection connection, string[] arguments)
+    {
+        if (arguments == null)
+        {
+            return;
+        }
+        foreach (string argument in arguments)
+        {
+            WriteOptionalArgument(connection, argument);
+        }
+    }
+
+    private static string WriteTaggedCommand(MailConnection connection, string command, string[] arguments)
     {
         // The tag is taken before anything is written and returned so the caller can hand the same
         // value to the reader to match the completion line.
@@ -25,6 +54,7 @@
         // 0x20 is the ASCII space between the tag and the command.
         connection.GetWriteBuffer().Write(0x20);
         connection.GetWriteBuffer().Write(command);
+        WriteArguments(connection, arguments);
         // The terminator closes the line, and nothing else is appended after it.
         connection.GetWriteBuffer().Write(ReservedWordTables.ReservedWordBytes21);
         return tag;
@@ -50,13 +80,7 @@
         connection.GetWriteBuffer().Write(ReservedWordTables.ReservedWordBytes20);
         connection.GetWriteBuffer().Write(0x20);
         connection.GetWriteBuffer().Write(argument);
-        // A null optional argument omits both the space and the value: "tag word a" versus "tag
-        // word a b" when "b" is given.
-        if (optionalArgument != null)
-        {
-            connection.GetWriteBuffer().Write(0x20);
-            connection.GetWriteBuffer().Write(optionalArgument);
-        }
+        WriteOptionalArgument(connection, optionalArgument);
         connection.GetWriteBuffer().Write(ReservedWordTables.ReservedWordBytes21);
         return GetLastResponse(ReservedWordTables.SharedInstance14.ReadResponses(connection, tag, timeout), tag);
     }
@@ -79,7 +103,16 @@
     /// </summary>
     internal ImapResponse ExecuteNumberedCommand(MailConnection connection, string command, int timeout)
     {
-        string tag = WriteTaggedCommand(connection, command);
+        return ExecuteNumberedCommand(connection, command, null, timeout);
+    }
+
+    /// <summary>
+    /// Sends the caller's command text followed by the arguments, each after a single space. Null
+    /// entries are left out, and a null array sends the command text alone.
+    /// </summary>
+    internal ImapResponse ExecuteNumberedCommand(MailConnection connection, string command, string[] arguments, int timeout)
+    {
+        string tag = WriteTaggedCommand(connection, command, arguments);
         return GetLastResponse(ReservedWordTables.SharedInstance14.ReadResponses(connection, tag, timeout), tag);
     }
 
@@ -88,7 +121,17 @@
     /// </summary>
     internal ImapResponse SendRawCommand(MailConnection connection, string command, int timeout)
     {
+        return SendRawCommand(connection, command, null, timeout);
+    }
+
+    /// <summary>
+    /// The untagged line with arguments after the command text, written by the same rules as in
+    /// ExecuteNumberedCommand.
+    /// </summary>
+    internal ImapResponse SendRawCommand(MailConnection connection, string command, string[] arguments, int timeout)
+    {
         connection.GetWriteBuffer().Write(command);
+        WriteArguments(connection, arguments);
         connection.GetWriteBuffer().Write(ReservedWordTables.ReservedWordBytes21);
         return GetLastResponse(ReservedWordTables.SharedInstance14.ReadResponses(connection, null, timeout), null);
     }
